SoulEquipDialog only works when it is set up in one particular order. A red dot requested before the navigation is supplied is silently lost, and a circle or slot click callback assigned or replaced after SetData never reaches the circles. Please make the order irrelevant. The last requested red dot state should appear on whatever navigation the dialog is given, including a later replacement, and leave it untouched if nothing was requested. Circle and slot clicks should always go to the callback currently set on the dialog, and do nothing when there is none. Existing calls must keep working.

SoulEquipDialog receives its parts through separate calls and public fields, and two of them depend on an order that nothing enforces. UpdateNavigationRedPoint returns silently when navigation is null, and it stores bShow nowhere before doing so. SetNavigation only assigns the field. SetData copies the current values of onClickCircleCenter and onClickSlotItem into each of the four circles, so an assignment to the dialog's fields after that changes only the dialog. Both cases fail without any sign of what went wrong.

The red dot case is easy to trace. Suppose a caller runs UpdateNavigationRedPoint(true) and then SetNavigation(nav). At present the first call finds navigation null and returns, so the value true is gone. The second call stores nav and does nothing else, so the button keeps whatever dot state it already had. With the new code, the first call sets redPointShown to true, and ApplyRedPoint then returns because there is no navigation yet. SetNavigation finds that redPointShown has a value and calls ApplyRedPoint(true), this time with a navigation to work on.

The callback case has the same shape. Suppose onClickSlotItem is A when SetData runs, and the owner later sets it to B. The circles hold A, and the comment in SetData says that SetSlot copies onClickSlotItem into each slot during SetCircleData, so the slots hold A as well. A click on slot 7 therefore still goes to A. With the new code the circles and slots hold HandleSlotItemClick, which reads the dialog's field at the moment of the click and calls B with 7.

For the callbacks I considered turning the public fields into properties whose setters push the new value into the circles. That would not be enough, because the slots have their own copies, and refreshing those would mean running SetCircleData again just to swap a delegate. It would also change public fields that other code probably assigns directly. Handing out two private forwarding methods avoids both problems: the copies can stay where they are, because what they point to never needs replacing.

For the red dot, the alternative is to ask callers to repeat UpdateNavigationRedPoint after SetNavigation. That leaves the trap in place and makes every caller know about it, whereas the dialog already receives both pieces of information. I use a nullable bool, because "never requested" must differ from "requested hidden". If nobody has asked for anything, SetNavigation must leave the button alone as it does today, and a plain bool defaulting to false would switch off a dot that the dialog knows nothing about.

I keep the value after applying it instead of clearing it. If the dialog is later given a different navigation, the new one should show the same state, and today it would not until somebody called UpdateNavigationRedPoint again. Passing null to SetNavigation stays harmless, because ApplyRedPoint makes the same null check that guards UpdateNavigationRedPoint now. The state survives that as well, and the next real navigation receives it. The parameter of ApplyRedPoint is still called bShow, so the code after the null check can go on using that name.

Some effects need attention. Setting a callback to null after SetData currently leaves the old delegate active in the circles, while the new handlers do nothing in that situation, which is what clearing a callback should mean. The circles will also always hold a non-null delegate, even when the dialog has no callback. If SoulEquipCircle or its slots use null to decide whether something is clickable, that would change, so it still has to be checked. Similarly, SetNavigation can now reach the navigation's buttons when a request is waiting, so I need to confirm that the buttons exist by the time it is called.

The public surface stays as it is. SoulEquipMediator is a DialogMediator over this dialog type, and PlayerHost refers to soulCircles by name with the number 4, so neither the class nor that field should be renamed or retyped. The handlers are assigned before SetCircleData for the same reason as the callbacks are now, since the slots take their copy during that call. The comment there and the description at the top of the file both need to describe the new arrangement, because the present description says that the dot works only after SetNavigation.

Tests should cover both orders of UpdateNavigationRedPoint and SetNavigation, with true and with false, and expect the same dot in either order. They should also confirm that SetNavigation without any earlier request leaves an existing dot unchanged, and that a second navigation receives the last state. For clicks, a test should call SetData first, assign the callbacks afterwards, and check that the circle and slot indices arrive unaltered. Replacing a callback should redirect the next click, and clearing it should make the click do nothing.

@@ -1,8 +1,10 @@
 /*
- * Hosts the four soul circles and a background texture. SetData loads the background, passes the
- * dialog's click callbacks to each circle, and asks circle i to show slots i*6 to i*6+5, which
- * covers slots 0 to 23. UpdateNavigationRedPoint toggles a red dot on the second navigation
- * button, but only after SetNavigation has supplied the navigation.
+ * Hosts the four soul circles and a background texture. SetData loads the background, gives each
+ * circle the dialog's click handlers, and asks circle i to show slots i*6 to i*6+5, which covers
+ * slots 0 to 23. The handlers look up onClickCircleCenter and onClickSlotItem at click time, so
+ * those callbacks may be assigned before or after SetData. UpdateNavigationRedPoint toggles a red
+ * dot on the second navigation button. The dialog keeps the last requested state, and
+ * SetNavigation applies it to the navigation it is given.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -17,6 +19,10 @@
 	public System.Action      onClickHelpBtn;
 	
 	private ButtonsListNavigation navigation;
+	
+	// Last state passed to UpdateNavigationRedPoint. It has no value until the first request, so
+	// that SetNavigation can leave the red point alone when nobody has asked for a state.
+	private bool? redPointShown;
 	
 	private void SetLoadTextureBg()
 	{
@@ -36,22 +42,52 @@
 		SetLoadTextureBg();
 		for (int i = 0; i < 4; i++)
 		{
-			// Callbacks are assigned before SetCircleData because SetSlot copies onClickSlotItem
-			// into each slot during that call.
-			soulCircles [i].onClickCircleCenter = onClickCircleCenter;
-			soulCircles [i].onClickSlotItem     = onClickSlotItem;
+			// The circles get the dialog's own handlers, so a callback that is set on the dialog
+			// later is still used. The handlers are assigned before SetCircleData because SetSlot
+			// copies onClickSlotItem into each slot during that call.
+			soulCircles [i].onClickCircleCenter = HandleCircleCenterClick;
+			soulCircles [i].onClickSlotItem     = HandleSlotItemClick;
 			soulCircles [i].SetCircleData (i * 6);
+		}
+	}
+	
+	private void HandleCircleCenterClick(int index)
+	{
+		if (onClickCircleCenter != null)
+		{
+			onClickCircleCenter (index);
+		}
+	}
+	
+	private void HandleSlotItemClick(int index)
+	{
+		if (onClickSlotItem != null)
+		{
+			onClickSlotItem (index);
 		}
 	}
 	
 	public void SetNavigation(ButtonsListNavigation navigation)
 	{
 		this.navigation = navigation;
+		
+		// The red point may have been requested before this navigation was supplied.
+		if (redPointShown.HasValue)
+		{
+			ApplyRedPoint (redPointShown.Value);
+		}
 	}
 	
 	public void UpdateNavigationRedPoint(bool bShow)
 	{
-		// Without a navigation set, the red point cannot be updated, so the call returns silently.
+		redPointShown = bShow;
+		ApplyRedPoint (bShow);
+	}
+	
+	private void ApplyRedPoint(bool bShow)
+	{
+		// Without a navigation there is no button to mark. The state stays in redPointShown, and
+		// SetNavigation applies it later.
 		if (navigation == null)
 		{
 			return;
